Some stored view codes leave a block's rating views in a contradictory state. A code of 0 names no view, yet it turns on numeric, graphic, verbal and the descriptive sentence. For direct rating, a code such as 1 or 7 makes verbal primary while leaving it off. Code 0 should enable nothing by itself, and a direct rating block should always have its primary view on. Which view is primary must not change for any code.

The constructor reads the view code as a product of primes and tests it with a remainder against each RatingFactor value. That works for a code like 15, where numeric and verbal come on and graphic stays off. It breaks down for codes that name none of the three rating views. Zero leaves remainder 0 against everything, so it reads as every view at once plus the descriptive sentence. That is an accident of the arithmetic, because a product of primes is never 0 and an empty selection is really 1. I infer that a stored 0 most probably means that nothing was chosen.

The opposite fault appears with 1 and 7. No rating view is switched on, and for direct rating the choice falls through to verbal, which the comment there admits happens even when verbal is off. The result is a view with IsPrimaryView true and IsOnView false, so code that shows only the views that are on would probably show no scale for that block.

For zero, I read the code as 1 before the four remainder tests. That keeps the tests uniform and needs no extra condition on each of them. For direct rating I then check whether all three views are off and, if so, switch on the one that is about to become primary. I don't want to throw on such codes, since they come from the block's stored RatingsViews value and an exception could stop an existing model from loading. Picking one fallback for every empty code is tempting too, but today 0 gives numeric as primary while 1 and 7 give verbal. ClsHBlock compares PrimaryScaleType with ScalesType.eST_Verbal, so moving 0 to verbal could change how a block is treated. The fallback therefore stays numeric for 0 and verbal for the rest.

Take direct rating with code 0. Now numeric, graphic and verbal are all on, IsDescriptiveSentenceOnView is true and numeric is primary. Afterwards only numeric is on, the sentence is off and numeric is still primary. With code 7, the sentence is on and verbal is primary but off; afterwards the sentence is still on, and verbal is both primary and on. Code 15 gives the same result both ways, and so does a negative such as -15, because only 0 is replaced.

A block that isn't direct rating skips the fallback. With code 0 it no longer gets the three rating views or the sentence, and its pairwise view stays primary and is still not switched on here, as the existing comment says. Tests should pin codes 0, 1, 7 and 15 for direct rating, checking the on flags, the sentence flag and PrimaryScaleType, plus code 0 for pairwise. It still has to be checked whether any screen relies on 0 meaning that every view is available.

@@ -1,7 +1,8 @@
 /*
  * Decodes a block's stored view code into four rating views (numeric, verbal, graphic and
  * pairwise), each tied to a scale index, and flags exactly one of them as primary. A view is
- * switched on when the code is divisible by its prime factor from RatingFactor. PrimaryScaleType
+ * switched on when the code is divisible by its prime factor from RatingFactor; a code of 0 names
+ * no view. For direct rating the primary view is always on. PrimaryScaleType
  * records the scale type of the primary view for ClsHBlock to read.
  */
 using System;
@@ -28,26 +29,38 @@
             var pairwiseView = new ClsHBlockRatingView(ScalesType.eST_Pairwise, iPairwiseScaleIndex);
             RatingsViews.Add(pairwiseView);
             // With code 15, numeric (3) and verbal (5) are on and graphic (2) is off. A code of 0
-            // switches every factor on, because 0 is divisible by all of them. The pairwise view
-            // is never switched on here.
-            if (iRatingsViews % Convert.ToInt32(RatingFactor.EnRatingFactorNumeric, CultureInfo.InvariantCulture) ==
+            // is divisible by every factor but names none of them, so it is read as 1, the code
+            // without any factor. The pairwise view is never switched on here.
+            var iViewsCode = iRatingsViews == 0 ? 1 : iRatingsViews;
+
+            if (iViewsCode % Convert.ToInt32(RatingFactor.EnRatingFactorNumeric, CultureInfo.InvariantCulture) ==
                 0) numericView.IsOnView = true;
 
-            if (iRatingsViews % Convert.ToInt32(RatingFactor.EnRatingFactorGraphic, CultureInfo.InvariantCulture) ==
+            if (iViewsCode % Convert.ToInt32(RatingFactor.EnRatingFactorGraphic, CultureInfo.InvariantCulture) ==
                 0) graphicView.IsOnView = true;
 
-            if (iRatingsViews % Convert.ToInt32(RatingFactor.EnRatingFactorVerbal, CultureInfo.InvariantCulture) ==
+            if (iViewsCode % Convert.ToInt32(RatingFactor.EnRatingFactorVerbal, CultureInfo.InvariantCulture) ==
                 0) verbalView.IsOnView = true;
 
-            if (iRatingsViews % Convert.ToInt32(RatingFactor.EnRatingFactorDescSentance, CultureInfo.InvariantCulture) ==
+            if (iViewsCode % Convert.ToInt32(RatingFactor.EnRatingFactorDescSentance, CultureInfo.InvariantCulture) ==
                 0) IsDescriptiveSentenceOnView = true;
 
             // primary view is the first on as the ratings type will have forced all others off
             // unless view was pairwise..
             if (ratingtype == RatingTypes.eSRT_Direct_Rating)
             {
+                // A code that names no rating view still needs one to rate with: numeric for a
+                // code of 0, verbal for any other code.
+                if (!numericView.IsOnView && !graphicView.IsOnView && !verbalView.IsOnView)
+                {
+                    if (iRatingsViews == 0)
+                        numericView.IsOnView = true;
+                    else
+                        verbalView.IsOnView = true;
+                }
+
                 // For direct rating, the first view that is on wins, in the order numeric,
-                // graphic, verbal. Verbal becomes primary even when it is off.
+                // graphic, verbal. At least one of them is on at this point.
                 if (numericView.IsOnView)
                     numericView.IsPrimaryView = true;
                 else if (graphicView.IsOnView)
